The axial compression ratio check for fibre-wrapped columns carries on with input it cannot use. A sheet thickness of zero or an unknown fibre type ends up credited with the full 1.75 fc confined strength. An unknown partial-factor choice is reported as confinement that is too weak. Aramid and basalt get a "not applicable" remark, and the calculation then runs on regardless.

Such input, along with impossible section sizes, effective lengths or corner radii, should end the report with a clear reason, and the one-line outcome should give that same reason. Reports for usable input must not change.

The calculation in SCSXWZYB trusts every argument. Once the inputs have been echoed, it goes straight from the "六、计算" heading into the slenderness check. Nothing in between asks whether the numbers can lead to a meaningful ratio. For most bad values that only gives a poor message, but for two of them it gives a favourable answer for a column that gains nothing.

The worst case is a sheet thickness of 0. The added term of FCC is 3.5 * EF * TF * (X - 6.5 / BBJ) * EPSF / BBB. BBJ is the confinement stiffness and has EF times TF as a factor, so it is 0 as well. In double arithmetic 6.5 / 0 is positive infinity, the bracket is minus infinity, and 0 times minus infinity is NaN. FCC is therefore NaN, with no exception to draw attention to it.

The cap then makes this worse. It asks whether FCC <= 1.75 * FCD, and every comparison with NaN is false, so control goes to the side that applies the cap. With fc at 14.3, a sheet of no thickness leaves that step with a confined strength of about 25.03, the best result the method allows. The ratio after wrapping then probably comes out 1.75 times lower on a round column, where the gross and confined areas should be the same.

An unknown fibre code reaches the same place by another route. WRITEXW50608 reports a modulus of 0 for it, as its own comment says, so EF is the zero factor this time. A code of 9 also lands in the final else of the fibre chain, where the report says that aramid and basalt are unsuitable. That is the wrong reason for a code that is neither.

Aramid and basalt themselves, codes 7 and 8, get the right remark but no stop. LB stays at 0.01, the allowed slenderness becomes 12.5 - 3.75 = 8.75, and the work goes on with EPSF still at 0. FCC then equals FCD, and the outcome blames weak confinement, or slenderness if that check fails first. A JHJ other than 1 or 2 has the same effect, because nothing gives EPSF a value. In both cases the one-line outcome hides the actual cause.

I want one check that runs before any calculation and returns the reason for the first problem, or null when the column can be worked out. CHECKSCSXW does that, and SCSXWZYB calls it directly after the section size is echoed to the text file. On a problem it writes the reason to both files, puts it in StaticParameter.TXT, closes the LaTeX document, closes both writers and returns. The echoed input stays in the report above the reason, so the user can see the value that is wrong.

Testing for NaN at the cap would be a smaller change, but it would catch only the zero thickness and the unknown fibre, and it could not tell them apart. It would also leave the factor choice and the aramid case as they are. Throwing an exception does not suit a method that already reports rejections as text. It would also leave the LaTeX file without its closing line unless more handling were added. Rejecting inside WRITEXW50608 is wrong too: three other classes call it for their own calculations, and aramid or basalt may well be acceptable there. That method keeps its behaviour.

The order of the checks matters when several values are bad. The fibre type comes first because it decides whether the method applies at all, and aramid and basalt keep their existing wording. The factor choice follows, then thickness, section, effective length and corner radius. The thickness test is written as !(TF > 0) so that a NaN thickness is refused along with zero and negative values.

For the section, a width of 0 has to stay legal because it marks a round column, so only a negative width or a height that is not positive is refused. An effective length of 0 or less is refused because it would probably pass the slenderness limit without testing anything. The corner radius is checked only when the width is positive, since it has no meaning for a circle. A radius of 0 stays allowed. The upper limit is half the shorter side: on a 400 by 600 section, 200 is accepted and 201 is refused, because beyond that the corner arcs overlap. The shape factor probably grows with the radius, so an oversized one would flatter the result.

With the check in place, the final else of the fibre chain can no longer be reached, so I drop it rather than keep the same message in two places. EPSF still needs its initial 0, because the compiler cannot know that JHJ is limited to 1 and 2, and its comment has to say so now. The comment above FCC changes for the same reason: an EPSF of 0 is no longer a case there, while a negative bracket still is.

Two things are left alone on purpose. The axial force is not checked, because a force of 0 does not disturb the confined strength. The concrete grade is not checked either, because I would first have to confirm what the strength lookups return for a grade they do not know. I also still have to check that CALLAREL521 only ever passes 1 or 2 for JHJ, though the method's summary already states that contract.

Tests should run a round column 500 mm across with an effective length of 4000, carbon type 1 and a thickness of 0. They should expect the thickness reason in StaticParameter.TXT and a LaTeX file that ends with its closing line. Similar cases belong to codes 0, 7, 8 and 9, to a JHJ of 3, and to radii of 200 and 201 on the 400 by 600 section. A valid column should give the same two files before and after, and a second run straight after a refused one should open both files without trouble, which shows that the early return releases them.

@@ -19,13 +19,14 @@
         /// IB is the section width in mm, and 0 marks a round column whose diameter is IH. LH0 is
         /// the effective length in mm, TF the sheet thickness in mm and ZL the axial force in kN.
         /// JXW picks the fibre type and JHJ picks the partial-factor pair (1 or 2).
+        /// Input that CHECKSCSXW refuses ends the report with the reason, which also becomes the
+        /// one-line outcome; no slenderness, strength or ratio is calculated then.
         /// </summary>
         public static void SCSXWZYB(string NMGJ, int IB, int IH, int ICS, int IRS, int ISS, int JHJ, int JJG, int JXW, int LH0, double TF, double ZL)
         {
             string TXT;
-            // EPSF starts at 0 and stays 0 when JHJ is neither 1 nor 2, or when JXW is 7 or 8. The
-            // confinement term then vanishes, fcc equals fc, and the report ends with the too-weak
-            // result.
+            // EPSF gets a starting value only because the compiler asks for one. CHECKSCSXW refuses
+            // every JHJ and JXW for which no branch below would set it.
             double BZZ, EF, EPSF = 0, LB;
             double FC = 0;
             // X first carries the concrete grade for the strength lookups and is reused later as
@@ -105,6 +106,20 @@
             fl1.WriteLine("六、计算\\\\");
             fa1.WriteLine(" 柱截面宽b={0,5}mm; 截面高h={1,5}mm", IB, IH);
 
+            // Unusable input stops here, after the echo of the inputs, so that the report shows both
+            // the value and the reason. The LaTeX document is closed as on the normal way out.
+            TXT = CHECKSCSXW(IB, IH, IRS, JHJ, JXW, LH0, TF);
+            if (TXT != null)
+            {
+                fl1.WriteLine("{0}\\\\[9pt]", TXT);
+                fa1.WriteLine(" {0}", TXT);
+                StaticParameter.TXT = TXT;
+                fl1.WriteLine("\\end{document}");
+                fl1.Close();
+                fa1.Close();
+                return;
+            }
+
             fl1.WriteLine("1、柱长细比检验\\\\[9pt]");
 
             double TB;
@@ -138,13 +153,6 @@
                 LB = 0.7 * BZZ / EF;
                 fl1.WriteLine("$\\epsilon_{{ru,k}}=0.7f_{{fk}}/E_f=0.7\\times{0,6:F0}/{1,9:F0}={2,9:F6}$\\\\[9pt]", BZZ, EF, LB);
                 fa1.WriteLine(" εru,k=0.7Ffk/Ef=0.7×{0,6:F0}/{1,9:F0}={2,9:F6}", BZZ, EF, LB);
-            }
-            else
-            {
-                // For types 7 and 8 only a message is written; LB keeps 0.01 from WRITEXW50608 and
-                // the checks below still run.
-                fl1.WriteLine("芳纶布、玄武岩纤维布不适用此法！\\\\[9pt]");
-                fa1.WriteLine(" 芳纶布、玄武岩纤维布不适用此法！");
             }
             double LHB;
             // Allowed slenderness falls as rupture strain rises: 0.005952 gives 12.5 − 2.232 =
@@ -239,14 +247,15 @@
                 }
                 fl1.WriteLine("复材约束混凝土的轴心抗压强度设计值\\\\[9pt]");
                 fa1.WriteLine(" 复材约束混凝土的轴心抗压强度设计值");
-                // The bracket turns negative when ksσ < 6.5/βj, pushing fcc below fc. With EPSF of
-                // 0 the added term is 0 and fcc equals fc; both cases reach the too-weak branch
-                // below.
+                // The bracket turns negative when ksσ < 6.5/βj, pushing fcc below fc, which reaches
+                // the too-weak branch below. βj has EF×TF as a factor; CHECKSCSXW keeps both above
+                // 0, as a βj of 0 would make fcc NaN.
                 double FCC = FCD + 3.5 * EF * TF * (X - 6.5 / BBJ) * EPSF / BBB;
                 fl1.WriteLine("$f_{{cc}}=f_c+3.5\\frac{{E_ft_f}}{{R}}(k_{{s\\sigma }}-\\frac{{6.5}}{{\\beta_j}})\\epsilon_{{ru}}$\\\\[9pt]");
                 fl1.WriteLine("$f_{{cc}}={0,4:F1}+3.5\\times\\frac{{{1,9:F0}\\times{2,6:F3} }}{{{3,5:F0} }}({4,6:F3}-\\frac{{6.5}}{{{5,6:F3} }})\\times{6,9:F6}={7,7:F2}MPa$\\\\[9pt]", FCD, EF, TF, BBB, X, BBJ, EPSF, FCC);
                 fa1.WriteLine(" Fcc={0,4:F1}+3.5×{1,9:F0}×{2,6:F3}×({3,6:F3}-6.5/{4,6:F3})×{5,9:F6}/{6,5:F0}={7,7:F2}MPa", FCD, EF, TF, X, BBJ, EPSF, BBB, FCC);
-                // fcc is capped at 1.75 fc; for example, fc = 14.3 caps it at 25.03.
+                // fcc is capped at 1.75 fc; for example, fc = 14.3 caps it at 25.03. A NaN would fail
+                // this comparison and be given the cap.
                 if (FCC <= 1.75 * FCD)
                 {
                     fl1.WriteLine("$f_{cc}\\leq 1.75f_c$,\\ 满足GB50608-2020第5.4.4条要求。\\\\[9pt]");
@@ -431,5 +440,48 @@
             fl.Close();
             fa.Close();
         }
+
+        /// <summary>
+        /// Checks the input of SCSXWZYB before anything is calculated. It returns the reason for the
+        /// first problem found, or null when the column can be worked out.
+        /// </summary>
+        static string CHECKSCSXW(int IB, int IH, int IRS, int JHJ, int JXW, int LH0, double TF)
+        {
+            // The rupture strain rules cover carbon (1–4) and glass (5, 6) only.
+            if (JXW == 7 || JXW == 8)
+            {
+                return "芳纶布、玄武岩纤维布不适用此法！";
+            }
+            // WRITEXW50608 returns a modulus of 0 for any other code.
+            if (JXW < 1 || JXW > 8)
+            {
+                return string.Format("纤维品种编号JXW={0}有错，不能计算！", JXW);
+            }
+            if (JHJ != 1 && JHJ != 2)
+            {
+                return string.Format("分项系数编号JHJ={0}有错，只能取1或2，不能计算！", JHJ);
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(TF > 0))
+            {
+                return string.Format("纤维布厚度tf={0:F3}mm有错，应大于0，不能计算！", TF);
+            }
+            // A width of 0 is valid and marks a round column.
+            if (IB < 0 || IH <= 0)
+            {
+                return string.Format("截面尺寸b={0}mm, h={1}mm有错，不能计算！", IB, IH);
+            }
+            if (LH0 <= 0)
+            {
+                return string.Format("柱计算长度L0={0}mm有错，应大于0，不能计算！", LH0);
+            }
+            // The corner radius matters for rectangles only. Above half the shorter side the corner
+            // arcs would overlap; for example, 400×600 allows at most 200.
+            if (IB > 0 && (IRS < 0 || 2 * IRS > Math.Min(IB, IH)))
+            {
+                return string.Format("倒角半径rc={0}mm有错，不能为负，也不能大于截面短边{1}mm的一半！", IRS, Math.Min(IB, IH));
+            }
+            return null;
+        }
     }
 }
